When one battle pass ends and the next has already begun, the overlay can stay open on the finished pass, because its closing check follows whichever pass is active. It should close once the pass it shows is no longer current, so players aren't left on stale content.

On the slower tick, OnUpdateFourFPS takes the end time from BattlePassDef.GetActive() and subtracts the server time. That only answers whether the currently active pass is over, which is not the same as whether the pass on display is over. If GetActive() moves on to a following pass, as its name suggests, the remaining time jumps from nearly nothing to the full length of the new pass, and the below-zero comparison may never hold for the old one.

Suppose the view shows "spring", which ends at second 1000, and "summer" is active until 5000. At server time 1001 the present lines compute 3999 seconds remaining, so the overlay stays open on "spring". With the new check, the manager's id "summer" differs from the view's BattlePassId "spring", and the view asks to close on that tick. If the manager still says "spring" and "spring" is still the active definition, 1001 gives minus one second and the existing time check applies as before; at 999 one second remains and neither check fires.

The natural alternative is to look up the definition for the view's own id and use its end time. I prefer comparing ids, because the manager's id says directly which pass the game is running, and the time check can stay for the ordinary case where nothing follows. I put the comparison ahead of GetActive() so that a handover is settled before another pass's end time is consulted. This relies on the manager probably switching its id at the handover, which still has to be checked.

A missing manager or an empty id says nothing about a handover, so that case must fall through to the time check instead of closing the view. The summary comment at the top describes only the end-time rule, so it has to change too. A test should pin down a differing id with time remaining, a matching id on both sides of the end, and an empty manager id.

@@ -1,8 +1,9 @@
 /*
  * Top-level glue for the battle pass overlay. It initializes its two children, the quest panel and
  * the tier widget, and forwards frame updates and slower-tick updates to them. It also routes each
- * model event to the child that handles it. On the slower tick it first checks the active pass's
- * end time and closes the view once that time has passed, skipping child updates. Initialization
+ * model event to the child that handles it. On the slower tick it first checks that the manager has
+ * not moved on from the pass on display, and then that the active pass's end time has not passed.
+ * If either check fails it closes the view and skips child updates. Initialization
  * also logs a start event for analytics when the manager has a pass id and the pass is not yet
  * marked as opened.
  */
@@ -39,6 +40,16 @@
 
         public static void OnUpdateFourFPS(GardenGame game, GardenGameView gameView, BattlePassView battlePassView)
         {
+            // When another pass follows directly, the end time below may already be that of the next
+            // pass and would keep this view open. A manager id that differs from the pass on display
+            // means that pass is over. A missing manager or id leaves the decision to the end time.
+            var currentBattlePassId = game.battlePassManager?.battlePassId;
+            if (!string.IsNullOrEmpty(currentBattlePassId) && currentBattlePassId != battlePassView.BattlePassId)
+            {
+                battlePassView.RequestClose();
+                return;
+            }
+
             // Uses BattlePassDef.GetActive for the end time, while the tier widget's own timer
             // uses the definition looked up by its BattlePassId.
             var remainingTime = DateTimeOffset.FromUnixTimeSeconds(BattlePassDef.GetActive().endAt) - ServerTimeSubManager.serverTimeNow;
